When scores fail to reach or come back from the score server, the game's warnings say too little to diagnose anything. A submitted score that is never sent because no request could be created leaves no trace at all. A failed upload is reported without saying which level or score was lost. A failed fetch gives a generic "no scores" line even when the web error is known. Server scores for level ids this build does not know are dropped silently. Each of these failures should produce one clear warning that says what was lost and why, and gameplay should stay the same.

The score server path has three steps in this class. SubmitScore asks the API for an update request, and WaitForScoreSubmit waits for it. FetchScores builds the friends and world requests, and AddFetchedScores copies the results into the ".friends" and ".global" lists. Every step already has a point where it gives up, but those points either say nothing or say something too vague to act on.

In SubmitScore, a null request from UpdateScore ends the method without a word. The comment above it says that nothing was sent and nothing is awaited, which is true, but the player's score for that level never reaches the server and no log shows it. The lists in OnSmasherGone are only ever local, so the log is the only place that could reveal the loss. I want a warning in that branch that names the score and the level id. The early-return shape lets the success path read the same way it does today.

WaitForScoreSubmit logs "score was not sent:" followed by the web error, but it only receives the request. It cannot say which level or score failed. OnSmasherGone submits once per completed level, so two quick completions on a poor connection produce two identical lines. SubmitScore is private, so I can pass levelId and score into the coroutine without touching any caller. Its only caller is SubmitScore itself, and OnSmasherGone still calls SubmitScore(level.levelId, levelResultScore) unchanged. I also read the error into a local once instead of calling GetWWWRequest().error twice. The check still uses string.IsNullOrEmpty. The else branch, which refreshes scores only while IsPlayerLoggedInFB is true, stays as it is.

FetchScores gives up with yield break when either request is null, and says nothing. Its comment promises that nothing is fetched in that case, and I keep that behaviour. The warning should state which request was missing, the friends one, the world one or both, because each is built from a different filter and the cause probably differs. I update the comment to say that the missing request is named in a warning.

AddFetchedScores already warns when GetScores returns null. It appends the server's ignore message only when IsRequestIgnored is true. Otherwise the line ends after "from the server", even though the web request usually holds the actual failure. For an ignored request the reason stays GetServerIgnoreMessage. For any other null result I take GetWWWRequest().error. The fetch request type is already used with GetWWWRequest in FetchScores, so this call exists in the same form, and it is probably the same web request type whose error property WaitForScoreSubmit reads. I considered returning early in AddFetchedScores whenever the web error is non-empty, but that would change what happens when GetScores does return data despite an error. Folding the reason into the existing null branch leaves the data path untouched.

One small detail: today an ignored request with an empty ignore message still produces a trailing ": ". I only append the separator when the reason is non-empty, so the warning never ends in a dangling colon. The prefix "GameManager::AddFetchedScores - no " + listSuffix + " scores from the server" stays word for word.

The loop in AddFetchedScores skips any score whose scoreType has no ".alltime" list, and it does so silently. Those lists are created in Start for every configured level, so a skip means the server knows a level id that this build does not. That is either a renamed levelId in the level definitions or scores from another release. A silent skip makes a typo in a levelId look like "nobody has scores here". Logging every skipped score would flood the console after a global fetch. Instead I collect the distinct unknown ids in a list and emit one warning per call after the loop, joined with ", " through string.Join on an array. The skip itself stays, and I extend the doc comment so it mentions the warning.

Take a fetch whose ".global" results contain three scores for "level_9", which is not configured, and one for a configured level. Today the configured score is added and nothing is printed. Afterwards the same score is added, and one warning says that ".global" scores were skipped for unknown level ids: level_9. Now take a completed level "level_2" with result 1250 where UpdateScore returns null. Today nothing happens and nothing is logged. Afterwards the log reads "GameManager::SubmitScore - score 1250 for level level_2 was not sent: no request was created", and still no coroutine is started.

There are a few edge cases. When both fetch requests are null, the message must say "friends and world requests" rather than picking one. In AddFetchedScores the unknown-id list is local, so a friends fetch and a world fetch each report their own skips. A scoreType that repeats appears only once in the message. Nothing in the high score lists, the saved data or the request parameters changes, so stored formats and the server protocol are unaffected.

A test should drive AddFetchedScores with a result containing an unconfigured scoreType. It should assert that the configured list receives its entry and that exactly one warning names the unknown id. A second test should feed a null request into the submit path and check that the warning contains both the score and the level id. Existing level tests that read GetCurrentLevelResultScore and ElapsedGameTime are unaffected, because none of the game flow changes.

@@ -840,27 +840,31 @@
 
 	#region score server
 	/// <summary>
-	/// A null request means nothing was sent and nothing is awaited.
+	/// A null request means nothing was sent and nothing is awaited; the lost score is logged with
+	/// its level id.
 	/// </summary>
 	private void SubmitScore(string levelId, int score)
 	{
 		SelsarenScoresUpdateRequest request = SelsarenScoresApi.Instance.UpdateScore(levelId, PlayerId, score, PlayerName);
-		if (request != null)
-		{
-			StartCoroutine(WaitForScoreSubmit(request));
-		}
-	}
-
-	/// <summary>
-	/// Waits for the web request. On error it logs; otherwise it refreshes server scores, but only
-	/// while logged in to Facebook.
-	/// </summary>
-	IEnumerator WaitForScoreSubmit(SelsarenScoresUpdateRequest request)
+		if (request == null)
+		{
+			Debug.LogWarning("GameManager::SubmitScore - score " + score + " for level " + levelId + " was not sent: no request was created");
+			return;
+		}
+		StartCoroutine(WaitForScoreSubmit(request, levelId, score));
+	}
+
+	/// <summary>
+	/// Waits for the web request. On error it logs the level id, the score and the error; otherwise
+	/// it refreshes server scores, but only while logged in to Facebook.
+	/// </summary>
+	IEnumerator WaitForScoreSubmit(SelsarenScoresUpdateRequest request, string levelId, int score)
 	{
 		yield return request.GetWWWRequest();
-		if (!string.IsNullOrEmpty(request.GetWWWRequest().error))
-		{
-			Debug.LogWarning("GameManager::WaitForScoreSubmit - score was not sent: " + request.GetWWWRequest().error);
+		string error = request.GetWWWRequest().error;
+		if (!string.IsNullOrEmpty(error))
+		{
+			Debug.LogWarning("GameManager::WaitForScoreSubmit - score " + score + " for level " + levelId + " was not sent: " + error);
 		}
 		else if (IsPlayerLoggedInFB())
 		{
@@ -870,8 +874,8 @@
 
 	/// <summary>
 	/// The friends filter holds the player's own id and every known friend id, and the world filter
-	/// asks for global top scores. Nothing is fetched if either request is null; it waits for the
-	/// friends request, then the world request.
+	/// asks for global top scores. Nothing is fetched if either request is null, and a warning names
+	/// the missing request; otherwise it waits for the friends request, then the world request.
 	/// </summary>
 	IEnumerator FetchScores()
 	{
@@ -888,6 +892,8 @@
 		SelsarenScoresFetchRequest worldRequest = SelsarenScoresApi.Instance.GetScores(new List<SelsarenScoresRequestFilter> { worldFilter });
 		if (friendsRequest == null || worldRequest == null)
 		{
+			string missing = friendsRequest == null ? (worldRequest == null ? "friends and world requests" : "friends request") : "world request";
+			Debug.LogWarning("GameManager::FetchScores - scores were not fetched: no " + missing + " could be created");
 			yield break;
 		}
 		yield return friendsRequest.GetWWWRequest();
@@ -897,26 +903,38 @@
 	}
 
 	/// <summary>
-	/// scoreType names a level id; scores for levels without an ".alltime" list are skipped. The
-	/// shown name is the friend's name, then the player's own name, then appData, then the id.
+	/// scoreType names a level id; scores for levels without an ".alltime" list are skipped, and the
+	/// skipped level ids are named in one warning per call. The shown name is the friend's name,
+	/// then the player's own name, then appData, then the id. A missing result is logged with the
+	/// server's ignore message or, failing that, the web request's error.
 	/// </summary>
 	private void AddFetchedScores(SelsarenScoresFetchRequest request, string listSuffix)
 	{
 		List<SelsarenScoreInfo> scores = request.GetScores();
 		if (scores == null)
 		{
-			Debug.LogWarning("GameManager::AddFetchedScores - no " + listSuffix + " scores from the server" + (request.IsRequestIgnored() ? ": " + request.GetServerIgnoreMessage() : string.Empty));
-			return;
-		}
+			string reason = request.IsRequestIgnored() ? request.GetServerIgnoreMessage() : request.GetWWWRequest().error;
+			Debug.LogWarning("GameManager::AddFetchedScores - no " + listSuffix + " scores from the server" + (string.IsNullOrEmpty(reason) ? string.Empty : ": " + reason));
+			return;
+		}
+		List<string> unknownLevelIds = new List<string>();
 		foreach (SelsarenScoreInfo info in scores)
 		{
 			if (!highScoreLists.ContainsKey(info.scoreType + ".alltime"))
 			{
+				if (!unknownLevelIds.Contains(info.scoreType))
+				{
+					unknownLevelIds.Add(info.scoreType);
+				}
 				continue;
 			}
 			FacebookFriendInfo friend = GetFriend(info.playerId);
 			string playerName = friend != null ? friend.name : (info.playerId == PlayerId ? PlayerName : info.appData);
 			GetHighScoreListInternal(info.scoreType + listSuffix).Add(info.playerId, playerName ?? info.playerId, info.performedAt, info.score);
+		}
+		if (unknownLevelIds.Count > 0)
+		{
+			Debug.LogWarning("GameManager::AddFetchedScores - skipped " + listSuffix + " scores for unknown level ids: " + string.Join(", ", unknownLevelIds.ToArray()));
 		}
 	}
 	#endregion
